Once I die and switch to free-fly as a ghost, every other ghost still sounds flat and centred at full volume, as if they were in my head. That happens wherever I fly and wherever they are. Living players already hear ghosts with proximity and direction. Free-flying ghosts should hear each other the same way, with real direction and fading with distance. Dead players who are spectating should keep the current flat voice. A ghost whose position is not known yet should stay audible rather than go silent.

Today the voice handling splits on a single fact: whether the local player is dead. Both position prefixes, for NfgoPlayer and NfgoPlayerModified, return true straight away when the local player is dead. So Dissonance always sees real positions for a dead listener. The postfix on UpdatePlayerVoiceEffects does the same. When the local player is alive, each dead remote player gets a fully 3D source, with spatialBlend 1, a linear rolloff from 2 to 25 units, and the configured GhostVoiceVolume. When the local player is dead, each dead remote player gets spatialBlend 0, pan 0, set2D true and volume 1. The audio source is only moved to GhostManager.GetGhostPosition while the local player is alive.

For a spectating dead player the flat voice is sensible, because their camera follows someone else and a ghost position means little to them. A free-flying ghost is different. They move through the level themselves, and GhostManager.Instance.IsFreeFly already tells us when that is the case; the spectating-label prefix relies on it. So the missing piece is to treat a free-flying dead listener like a living one, and to leave spectators alone.

I will not add a new configuration entry for this. The file already gates the voice patches on EnablePeakGhostSystem and EnableGhostProximityVoice, and proximity voice for ghosts is exactly what the second one describes. Extending it to free-fly listeners fits that option. A new switch would also need changes outside this class.

In the postfix I compute whether the local player is a free-flying ghost. Then for each dead remote I fetch the ghost position once, up front, and decide a single "spatial" flag. It is true for any living listener, as before. It is true for a free-flying dead listener only when the ghost position is non-zero. The zero check matters. If a remote ghost has no position yet, the game leaves that player's audio source wherever it put it, quite possibly at the body far away. Making it 3D there would silence the ghost. For that case the free-flying listener falls back to the flat 2D setup they hear today.

The spatial branch keeps the living-listener settings. The only difference is volume: GhostVoiceVolume for living listeners and 1.0 for a dead listener, matching what dead listeners already get. The move of the source to the ghost position now depends on the same flag plus the non-zero check. That check is redundant for free-fly listeners, but it preserves the existing rule that a living listener with a zero ghost position keeps the game's placement. Because ghostPos is now declared before the branches, the inner declaration in the move block goes away.

The two prefixes change their early return so that only a dead listener who is not in free-fly keeps real positions. I inline the GhostManager.Instance null and IsFreeFly check in each prefix rather than adding a helper. The doc comment on the second prefix notes that the two prefixes mirror each other, so both get the identical change.

One edge case follows from the prefixes. With a free-flying local player, the local player's own voice component also resolves to a dead player, so it now reports the local ghost position. That is probably the right answer, since that is where the listener is. It still has to be checked against how the free-fly camera carries the audio listener. If the listener stayed at the spectated body, 3D ghosts would be placed relative to the wrong point. The whole feature probably depends on the free-fly camera owning the listener.

Several comments become false and need mending. The file header says positions are redirected only when the local player is alive, and that dead listeners get flat 2D. The prefix comment explains why dead listeners keep real positions. The else-branch comment says dead listeners hear other dead players flat. The comment on the move block says the source moves only for living listeners.

Take a free-flying listener 10 units from a remote ghost. Today the voice plays at volume 1, flat and centred. With the new lines it is 3D at the ghost. (10 - 2) / (25 - 2) is about 0.35 of the linear range, so it plays at roughly 65% loudness and comes from the ghost's direction. At 40 units it is beyond maxDistance 25 and silent, where today it would still be full volume. A spectating dead listener sees no change: volume 1, 2D, real positions. A living listener also sees no change: same volume, same distances, same move to a non-zero ghost position.

A test should check four cases against the postfix. A free-flying dead listener with a remote ghost that has a non-zero position should get spatialBlend 1, set2D false, volume 1 and the source moved to the ghost. The same listener with a zero ghost position should get spatialBlend 0 and set2D true. A spectating dead listener should be unchanged. A living listener should still receive GhostVoiceVolume. For both prefixes, a free-flying local player should get the ghost position for a dead remote, and a spectating one should get the original getter.

@@ -1,9 +1,10 @@
 /*
- * Harmony patches that let living players hear dead players as ghosts placed in the world. When
- * the speaking player is dead and the local player is alive, the position getters of both voice
- * player components are redirected to the ghost position. A postfix on the game's voice-effects
- * update then reconfigures each dead remote player's audio source: positional 3D at the ghost for
- * living listeners, flat 2D for dead listeners. Other patches blank the spectating label in
+ * Harmony patches that let living players, and dead players flying freely as ghosts, hear dead
+ * players as ghosts placed in the world. When the speaking player is dead and the local player is
+ * alive or in free-fly, the position getters of both voice player components are redirected to
+ * the ghost position. A postfix on the game's voice-effects update then reconfigures each dead
+ * remote player's audio source: positional 3D at the ghost for living and free-flying listeners,
+ * flat 2D for spectating dead listeners. Other patches blank the spectating label in
  * free-fly, tell GhostManager when the local player dies, and reset ghost state and voice effects
  * on revive and ship leave. Every patch swallows exceptions, so a failure falls back to the game's
  * own behavior.
@@ -36,10 +37,11 @@
                     return true;
                 }
 
-                // A dead listener keeps real positions, because the voice postfix plays ghosts to
-                // dead players flat in 2D, where position does not matter.
+                // A spectating dead listener keeps real positions, because the voice postfix plays
+                // ghosts to spectators flat in 2D, where position does not matter. A dead listener
+                // in free-fly hears ghosts in 3D, so for them the ghost position is used as well.
                 var localPlayer = GameNetworkManager.Instance?.localPlayerController;
-                if (localPlayer != null && localPlayer.isPlayerDead)
+                if (localPlayer != null && localPlayer.isPlayerDead && !(GhostManager.Instance != null && GhostManager.Instance.IsFreeFly))
                 {
                     return true;
                 }
@@ -95,7 +97,7 @@
                 }
 
                 var localPlayer = GameNetworkManager.Instance?.localPlayerController;
-                if (localPlayer != null && localPlayer.isPlayerDead)
+                if (localPlayer != null && localPlayer.isPlayerDead && !(GhostManager.Instance != null && GhostManager.Instance.IsFreeFly))
                 {
                     return true;
                 }
@@ -174,11 +176,18 @@
                     // are changed; living remote players keep the game's settings.
                     if (remote.isPlayerDead && remote.voicePlayerState != null && remote.currentVoiceChatAudioSource != null)
                     {
-                        if (!localPlayer.isPlayerDead)
-                        {
-                            // A living listener hears the ghost at the configured volume, and a
-                            // local mute is cleared.
-                            remote.voicePlayerState.Volume = Configuration.GhostVoiceVolume.Value;
+                        // Living listeners always hear the ghost in 3D. A free-flying dead listener
+                        // does too, but only once the ghost has a position; otherwise the voice stays
+                        // flat 2D so it is not left at a stale spot out of earshot.
+                        bool localFreeFly = localPlayer.isPlayerDead && GhostManager.Instance != null && GhostManager.Instance.IsFreeFly;
+                        Vector3 ghostPos = GhostManager.GetGhostPosition(remote);
+                        bool spatial = !localPlayer.isPlayerDead || (localFreeFly && ghostPos != Vector3.zero);
+
+                        if (spatial)
+                        {
+                            // A living listener hears the ghost at the configured volume, a free-flying
+                            // ghost at full volume like other dead listeners; a local mute is cleared.
+                            remote.voicePlayerState.Volume = localPlayer.isPlayerDead ? 1.0f : Configuration.GhostVoiceVolume.Value;
                             remote.voicePlayerState.IsLocallyMuted = false;
 
                             var source = remote.currentVoiceChatAudioSource;
@@ -230,7 +239,8 @@
                         }
                         else
                         {
-                            // A dead listener hears other dead players at full volume as centered
+                            // A spectating dead listener, or a free-flying one whose remote ghost has
+                            // no position yet, hears other dead players at full volume as centered
                             // 2D audio, independent of where either is.
                             remote.voicePlayerState.Volume = 1.0f;
                             remote.voicePlayerState.IsLocallyMuted = false;
@@ -263,17 +273,13 @@
                             }
                         }
 
-                        // While the local player is alive, move the ghost's voice source to the ghost position
-                        // so it is heard in 3D from there.
-                        if (!localPlayer.isPlayerDead)
-                        {
-                            // The audio source is moved only for living listeners; a zero ghost
-                            // position is skipped, so the source stays where the game put it.
-                            Vector3 ghostPos = GhostManager.GetGhostPosition(remote);
-                            if (ghostPos != Vector3.zero)
-                            {
-                                remote.currentVoiceChatAudioSource.transform.position = ghostPos;
-                            }
+                        // For living and free-flying listeners, move the ghost's voice source to the
+                        // ghost position so it is heard in 3D from there.
+                        if (spatial && ghostPos != Vector3.zero)
+                        {
+                            // A zero ghost position is skipped, so for a living listener the source
+                            // stays where the game put it.
+                            remote.currentVoiceChatAudioSource.transform.position = ghostPos;
                         }
                     }
                 }
